A `typeof{...}` expression reports the same failure more than once. When the type between the braces cannot be resolved, its own error is reported, and then a second one follows: Names.50 on the .NET platform, or Names.101 on any other, which wrongly blames the platform for a mistyped name. On those other platforms Names.101 is also added when the expression already carries an error.

Each failure should give a single error that names the real cause. Expressions that resolve today must keep their values, and failing ones must still give null.

`GetValue` begins by asking the type expression for its class. When that comes back null it calls `expression.InsertError(parser)`, which by the comment beside it is how an unresolved type reports its own error. Nothing stops the method there, though. Control leaves the `if`/`else if` pair and runs into the platform test, which was written for a different question: what to do with a known class when no field value was found.

That fall-through is the cause of the double report. On the .NET platform the inner `cl != null` test fails and its else branch records Names.50 through `MakeError`. On any other platform the outer else branch records Names.101 without looking at `cl` at all. The existing comment even admits that the same type produces two errors on .NET. The other platforms have the same problem, and there it is arguably worse, because the second error points away from the real cause.

Take `typeof{Missing}`, where `Missing` does not resolve. Under the present lines on .NET, the type's own error goes in, then Names.50, and the result is null. Elsewhere the type's own error goes in, then Names.101, and the result is null. Under the new lines both platforms behave alike: the type's own error goes in and null comes back immediately. The return value is the same as before, so only the surplus error disappears.

The second source of noise is the Names.101 branch itself. `GetField` is asked only while `errors.Count` is zero, so the method already treats a recorded error as a reason not to look further. The branch that makes Names.101 ignores that state. If `GetField` records a specific error and returns null, Names.101 is stacked on top of it. If the expression is evaluated a second time after failing, the field lookup is skipped and Names.101 is made again. Both cases rest on `MakeError` adding to `errors`, which is probably so given how the count is used, but I should confirm it in the base class.

As an example, take `typeof{String}` on a platform other than .NET, with a resolved class and no field value. On the first evaluation `errors.Count` is 0, `GetField` gives null and Names.101 is made, both before and after the change. On a second evaluation the count is probably 1. The present lines then make Names.101 again, while the new ones see the count and just return null. The user gets one message for one mistake.

I prefer returning right after `InsertError` to the alternative of keeping the flow and guarding each later branch with a test on `cl`. The early return states the rule once, and everything below it can rely on a class being there. That makes the inner test in the .NET branch pointless, so the branch shrinks to building the constant. It also leaves Names.50 with no use in this method, which is right, since its only trigger here was a type that had already reported itself. The message entry can stay in the resources, as other code may well use it.

The opposite choice would be to drop `InsertError` and keep Names.50 or Names.101 as the sole error. I reject it because the type expression is the better place to describe a type it failed to resolve, and because Names.101 is simply the wrong complaint for a misspelled name. Keeping the type's own error also makes the outcome independent of the platform.

For a resolved class on .NET I deliberately leave the result alone. Today the constant wrapping the native class is returned whenever no field value is found, even if `errors` is not empty, and the new lines do the same. It is tempting to return null there too, but I can't tell from this method whether `GetField` leaves an error behind for a plain `typeof{String}`. If it does, such a check would break expressions that work now. The change is about surplus errors, not about which expressions have a value.

One thing to check is whether any caller looks for an error on the typeof expression itself after getting null for an unresolved type. Names.50 or Names.101 used to be recorded there, and now only the type expression's error is. Callers probably act on the null and the parser's errors, so I expect no trouble. The header comment describes the old outcome for unresolved types and has to follow the new behaviour, and a short summary on `GetValue` is worth adding, since the rule of one error per failure is easy to undo by accident.

Tests should pin down the number and identity of errors as well as the null. An unresolved type should give exactly one error on .NET and on another platform, with neither Names.50 nor Names.101 present. A resolved type without a field value should give a constant holding its native class on .NET, and null with a single Names.101 elsewhere, including when `GetValue` is called twice. A resolved field should still give its value with no error at all.

@@ -1,10 +1,11 @@
 /*
  * Resolves a typeof expression that names a type between braces to a value. GetValue resolves the
- * type, and if no errors are recorded on this expression yet, it first asks GetField for a value
- * on that class and returns it when found. Otherwise the result depends on the reflect's platform.
- * On the .NET platform a resolved type becomes a constant holding its native class, while an
- * unresolved type or any other platform leads to an error and null. The expression spans from the
- * typeof keyword to the closing brace.
+ * type first; an unresolved type reports its own error and gives null on every platform. For a
+ * resolved type, if no errors are recorded on this expression yet, it asks GetField for a value on
+ * that class and returns it when found. Otherwise the result depends on the reflect's platform. On
+ * the .NET platform the type becomes a constant holding its native class, while any other platform
+ * gives null, with an error unless one is already recorded on this expression. The expression
+ * spans from the typeof keyword to the closing brace.
  */
 using System;
 using System.ComponentModel;
@@ -57,18 +58,26 @@
             return cbrace;
         }
 
+        /// <summary>
+        /// Resolves the expression to a field value or, on the .NET platform, to a constant holding
+        /// the native class. Each failure is reported by a single error: the one of the type
+        /// expression when the type is unresolved, otherwise the one recorded on this expression.
+        /// </summary>
+        /// <param name="explorer">The explorer that gives access to the parser</param>
+        /// <returns>The value, or null when the expression is in error</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override IlrValue GetValue(IlrRuleExplorer explorer)
         {
             IlrRulesetParser parser = explorer.parser;
             IlrReflectClass cl = expression.GetClass(parser);
-            // An unresolved type reports its own error; on the .NET platform the Names.50 error
-            // below is then added as well, so the same type produces two errors.
+            // An unresolved type reports its own error. There is no class left to evaluate, so
+            // stop here instead of adding a platform error for the same type.
             if (cl == null)
             {
                 expression.InsertError(parser);
+                return null;
             }
-            else if (errors.Count == 0)
+            if (errors.Count == 0)
             {
                 IlrValue @out = GetField(explorer, cl, null);
                 if (@out != null)
@@ -78,28 +87,19 @@
             }
             if (parser.reflect.GetPlatform() == IlrObjectModel_Constants.Platform.DOTNET)
             {
-                if (cl != null)
-                {
-                    IlrReflect reflect = parser.reflect;
-                    // The class is cast to IlrType to get its native class, which is wrapped in a
-                    // constant value built with the parser's reflect.
-                    return new IlrConstantValue(reflect, ((IlrType)cl).GetNativeClass());
-                }
-                else
-                {
-                    String msg = IlrMessages.GetMessage("messages.Names.50");
-                    MakeError(parser, msg);
-                    return null;
-                }
+                IlrReflect reflect = parser.reflect;
+                // The class is cast to IlrType to get its native class, which is wrapped in a
+                // constant value built with the parser's reflect.
+                return new IlrConstantValue(reflect, ((IlrType)cl).GetNativeClass());
             }
-            else
+            // Without a field value, any platform other than .NET reports Names.101 for a resolved
+            // type, unless an error already recorded on this expression explains the failure.
+            if (errors.Count == 0)
             {
-                // Without a field value, any platform other than .NET reports Names.101, even when
-                // the type itself resolved.
                 String msg = IlrMessages.GetMessage("messages.Names.101");
                 MakeError(parser, msg);
-                return null;
             }
+            return null;
         }
     }
 }
